The energy reward step at the start of a turn gives no trace of why it went wrong. A player's mouse release ends it silently, so a cut-short reward looks just like one that never began. If the banner never sets the label flying, the step waits and nothing says so. If the label prefab or its text component is missing, all that appears is a bare exception with no asset path. We want console messages that make each of these cases recognisable, without flooding the log every frame. Timing, skipping and failure behaviour must stay as they are.

This step depends on two outside events. Something calls StartFlying to launch the label, and the player may release the left mouse button to end the step early. Today neither leaves a trace. OnStart clears m_Finished, a release sets it to true, and nothing records when that happens or whether the label was already on its way. Anyone looking at a reward that did not show has to guess between a skip, a missing launch and a broken asset.

The launch is the weakest link. FeedbackStartTurn constructs the step with player.Energy, and FeedbackTurnBanner is what calls StartFlying, so the two halves live in different classes. If the banner never gets that far, the step has no way to finish by itself and the turn probably just hangs until someone clicks. A single warning after a generous wait is the right signal. I choose ten seconds as the limit. A normal banner should launch well within that, though its real timing should be checked against SHOWING_TIME before the number is considered settled.

For the clock I use Time.time rather than real time, so that a game held at zero time scale does not run the wait down and raise a false alarm. OnStart has to record that time, and it also re-arms the warning so a restarted step can report again. The summary on OnStart says it only clears the skip flag, which stops being true, so it has to change as well.

m_Started already exists and is exactly the fact the messages need. It is set at the end of StartFlying, so it means the launch completed, not merely that it was attempted. That is why I word the messages as StartFlying having completed or not: if the method throws partway, the flag stays false and the text is still correct. I deliberately leave the flag alone in OnStart, because clearing it there would misreport a step that was launched before it was started.

OnUpdate runs every frame, so repetition matters. The skip message is guarded by m_Finished still being false, which means a second release changes nothing and logs nothing. The wait check comes after the release check and also requires m_Finished to be false, so a release on the very frame the limit is reached yields only the skip message. The warning has its own flag so that it appears once per start.

Take a step with player energy 4 whose OnStart runs at time 40.0. A release at 43.25, before any launch, currently sets m_Finished and prints nothing. Afterwards it sets the same flag and also reports a skip 3.25s after OnStart, StartFlying completed False, energy 4. With no release and no launch, the present code is silent at 50.0 and for ever after; the new code gives one warning on the first update at or past 50.0, and stays quiet on the following ones.

The asset side is similar. When Grid/EnergyRewardLabel cannot be loaded, reading gameObject from the null prefab throws, and the exception does not mention the path. When the prefab loads but has no TextMeshProUGUI, the failure comes at the line that assigns "+2". I log an error ahead of each of these and let the existing exception follow. Returning early would be tidier to read, but it would alter what callers get, and this is meant to be diagnostics only. Holding the path in one local constant keeps the load and the message from drifting apart.

A test should pin down that a first release logs once and a second does not, that the wait warning appears once and never after a completed launch, and that a fresh OnStart allows it again. It should also confirm that m_Finished still ends up true on a release in every case, and that a missing prefab still throws after its error is logged.

@@ -21,7 +21,20 @@
         /// state the queue is in.
         /// </summary>
         private bool m_Finished = false;
+
+        /// <summary>
+        /// Set at the end of StartFlying, so it stays false if that call never came or threw
+        /// partway. Read only by the log messages in OnUpdate.
+        /// </summary>
         private bool m_Started = false;
+
+        /// <summary>
+        /// Seconds after OnStart before a missing StartFlying is logged. Without StartFlying the
+        /// step never finishes by itself, so a wait this long is probably stuck.
+        /// </summary>
+        private const float FLYING_WAIT_WARNING_TIME = 10.0f;
+        private float m_StartTime = 0;
+        private bool m_WaitWarningLogged = false;
 
         private FeedbackQueue m_Queue = null;
         private FeedbackTurnBanner m_TurnBanner = null;
@@ -38,11 +51,14 @@
         }
 
         /// <summary>
-        /// Only clears the skip flag. The animation steps are created in StartFlying, not here.
+        /// Clears the skip flag and restarts the timing used by the log messages. The animation
+        /// steps are created in StartFlying, not here.
         /// </summary>
         public void OnStart()
         {
             m_Finished = false;
+            m_StartTime = Time.time;
+            m_WaitWarningLogged = false;
         }
 
         public void OnUpdate()
@@ -56,7 +72,22 @@
             // ends the step.
             if (Input.GetMouseButtonUp(0))
             {
+                // Only the first release ends the step, so later ones are not logged.
+                if (!m_Finished)
+                {
+                    UnityEngine.Debug.LogFormat("FeedbackRewardEnergyTurn: skipped by mouse release {0:F2}s after OnStart, StartFlying completed: {1}, energy: {2}",
+                        Time.time - m_StartTime, m_Started, m_PlayerEnergy);
+                }
+
                 m_Finished = true;
+            }
+
+            // Logged once per OnStart, as this runs on every update.
+            if (!m_Started && !m_Finished && !m_WaitWarningLogged && Time.time - m_StartTime >= FLYING_WAIT_WARNING_TIME)
+            {
+                m_WaitWarningLogged = true;
+                UnityEngine.Debug.LogWarningFormat("FeedbackRewardEnergyTurn: still waiting, StartFlying has not completed {0:F2}s after OnStart, energy: {1}",
+                    Time.time - m_StartTime, m_PlayerEnergy);
             }
         }
 
@@ -80,9 +111,21 @@
             // The label starts a quarter of the image's size below and left of the image centre.
             Vector2 energyBonusTargetOffset = new Vector2(energyBonusImage.sizeDelta.x * 0.25f, energyBonusImage.sizeDelta.y * 0.25f);
 
-            Transform labelPrefab = Resources.Load<Transform>("Grid/EnergyRewardLabel");
+            // The two checks below only log the cause. The code after them still throws.
+            const string labelPath = "Grid/EnergyRewardLabel";
+            Transform labelPrefab = Resources.Load<Transform>(labelPath);
+            if (labelPrefab == null)
+            {
+                UnityEngine.Debug.LogErrorFormat("FeedbackRewardEnergyTurn: could not load label prefab '{0}' from Resources", labelPath);
+            }
+
             GameObject rewardLabel = MonoBehaviour.Instantiate(labelPrefab.gameObject, energyRows, false);
             TMPro.TextMeshProUGUI rewardLabelText = rewardLabel.GetComponent<TMPro.TextMeshProUGUI>();
+            if (rewardLabelText == null)
+            {
+                UnityEngine.Debug.LogErrorFormat("FeedbackRewardEnergyTurn: label prefab '{0}' has no TextMeshProUGUI component", labelPath);
+            }
+
             rewardLabelText.text = "+2";
 
             // Offset
